Starting a refund from the terminal list is too easy to get wrong. If the amount typed is not a whole number, the dialog closes and nothing happens, with no word to the operator. A signed amount such as "-5", or an amount of "0", is accepted and sent to the terminal as a refund. The refund also goes out the moment the amount dialog is confirmed, with no chance to check the figure or the terminal. Bad amounts should be explained and asked for again, and only amounts above zero should go out. The operator should confirm each refund before it is sent.

Today, when `nereden` is not 0, selecting a terminal in the list opens the `liste` dialog. If it returns OK, the handler runs `int.TryParse` on `liste.amount_text.Text` and, on success, sends a JSON-RPC `refund` request with id 105, currency "GBP", the selected terminal as `tpi` and the parsed number as `amount`. It also sets `iade` to 1. On failure nothing is sent and the dialog is already gone. The `else` branch that sets `p = 0` on cancel has no effect.

There are three weaknesses, and all of them come from that one `int.TryParse` call and the single `ShowDialog`. First, the plain overload parses with the integer number style, so a leading sign and surrounding whitespace are accepted. For the input "-5", `p` becomes -5 and a refund with `amount` -5 is sent. For "0", an amount of 0 is sent. Neither is a sensible refund, and what the terminal does with them is out of our hands.

Second, an input like "12.50" or "12,50" fails to parse and the operator gets no feedback at all. The dialog has closed, the list selection has changed, and nothing shows that the refund did not start. To try again the operator has to find the same terminal, and since the handler fires on `SelectedIndexChanged`, that probably means picking some other item first.

Third, there is no second look. A refund moves money, and a typo in the amount or a click on the wrong terminal goes straight to the wire.

What I want is a small loop around the amount dialog plus a confirmation step. I will move this into helpers next to the handler, so the handler itself reads as "ask for the amount, confirm, send". One helper shows the `liste` dialog, checks the text, and on a bad value shows a warning and opens the dialog again with the rejected text filled back in, so it can be corrected rather than retyped. It returns false if the operator cancels. The check itself goes in a separate static method that returns an error message, or null when the amount is fine. That keeps the rules in one place, and a test can reach them by reflection the way the form's other private members are already reached. A third helper shows a Yes/No message box naming the amount and the terminal.

For the check, I will trim the text and then parse it with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows digits only: no sign, no thousands separator, no decimal point, no whitespace. Trimming first keeps " 7 " working as it does today. The invariant culture keeps the result independent of the machine's regional settings. After parsing, anything not greater than zero is rejected, which catches "0" and "000". An overflow such as a value past `int.MaxValue` makes `TryParse` return false and gets the "digits only" message, which is acceptable. An empty field gets its own message, because "must be a whole number" reads oddly when nothing was typed. All of this needs `System.Globalization`, which the file does not import yet.

I considered a simpler fix: swap `int.TryParse` for the overload with `NumberStyles.None` and add `p > 0` to the `if`. That stops negative and zero refunds, but it keeps the silent failure, which is half of the problem. I also considered accepting decimal pounds and converting them, but the comment says the amount goes out as the whole number typed. The terminal protocol presumably rests on that, so the value sent and its unit must not change. The confirmation text therefore shows the number exactly as it will be sent, with "GBP" as the currency, rather than formatting it as money and implying a unit I cannot be sure of.

Each pass of the loop creates and disposes its own `liste`, keeping the existing rule that a form shown with `ShowDialog` is disposed after it closes. I keep that comment next to the `Dispose` call. The typed text is read before disposing, the same as the present code reads it while the form is still alive. Setting `amount_text.Text` before showing a fresh dialog is the only new use of that control. It is the same `Text` property already read here, so it should be safe, though I still need to check that the dialog's own load code probably does not clear the field.

The request itself stays as it is: same id 105, same method, same `currency`, `tpi` and `amount` fields, and `iade` is still set to 1 only when a request is actually sent. The one small difference is that the terminal name is read from `lb.SelectedItem` once, before the dialog, and reused for both the confirmation and the request. Since the dialog is modal, the selection cannot change in between. Reading it first also lets the confirmation name the terminal. The leftover `else { p = 0; }` goes, because `p` is now an out parameter filled by the helper.

Here is an example run. With "-5" typed and OK pressed, today's code sends `{"jsonrpc":"2.0","id":105,"method":"refund","params":{"currency":"GBP","tpi":…,"amount":-5}}`. With the new code, the parse with `NumberStyles.None` fails, the operator sees "The refund amount must be a whole number, using digits only.", and the dialog reopens showing "-5". With "250" typed, today's code sends amount 250 immediately. With the new code, the operator is asked "Refund 250 GBP on terminal X?", and only Yes sends the identical request with amount 250. No, or Cancel in the amount dialog, sends nothing and leaves `iade` untouched.

The end-of-day branch, with `nereden` at 0, is not touched, and neither is `button4_Click` or `GrantAccess`. The method summary does need to change, because it says a selection "starts a refund". Now it asks for an amount and a confirmation first. The in-branch comment about non-numeric amounts sending nothing also becomes false and is replaced by one that describes the loop and the confirmation, keeping the note about the whole number in GBP.

For tests, the static check method is the natural target. Empty or blank text, "-5", "+5", "12.50", "1,000", "0" and "99999999999" should each return a non-null message. " 7 " should return null with the amount set to 7, and "250" should give 250. The dialog loop and the confirmation are interactive, so they are best covered by hand. Cancel in the first dialog sends nothing. A bad amount reopens the dialog with the text kept. No in the confirmation sends nothing. Yes sends exactly one request with id 105.

@@ -9,6 +9,7 @@
 using System.Net.Http;
 using System.Threading;
 using System.Security.AccessControl;
+using System.Globalization;
 using Microsoft.ApplicationInsights;
 
 namespace CysaTro
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// With nereden at 0, a selection asks for an end-of-day report on the chosen terminal;
-        /// otherwise it starts a refund on it.
+        /// otherwise it asks for a refund amount, checks it, and starts a refund on it once the
+        /// operator confirms.
         /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -50,40 +52,63 @@
                 if (lb != null)
                 {
                     this.Height = 285;
-                    liste liste = new liste();
-                    liste.Left = (Width - liste.Width) / 2;
+                    string tpi = lb.SelectedItem.ToString();
 
                     int p;
-                    if (liste.ShowDialog(this) == DialogResult.OK)
+                    // The amount dialog comes back until a whole amount above zero is typed or it
+                    // is cancelled, and nothing goes out until the refund is confirmed. The amount
+                    // goes out as the whole number typed, always in GBP.
+                    if (AskRefundAmount(out p) && ConfirmRefund(tpi, p))
                     {
-                        // A non-numeric amount sends nothing; the amount goes out as the whole
-                        // number typed, always in GBP.
-                        if (int.TryParse(liste.amount_text.Text, out p))
-                        {
+                        dynamic req = new JObject();
+                        dynamic refund = new JObject();
+                        req.jsonrpc = "2.0";
+                        req.id = 105;
+                        iade = 1;
+                        req.method = "refund";
+                        refund.currency = "GBP";
+                        refund.tpi = tpi;
+                        refund.amount = p;
 
-                            dynamic req = new JObject();
-                            dynamic refund = new JObject();
-                            req.jsonrpc = "2.0";
-                            req.id = 105;
-                            iade = 1;
-                            req.method = "refund";
-                            refund.currency = "GBP";
-                            refund.tpi = lb.SelectedItem.ToString();
-                            refund.amount = p;
+                        req.@params = refund;
+                        string requestData = req.ToString();
+                        ws.Send(requestData);
+                    }
+                }
+            }
+        }
 
-                            req.@params = refund;
-                            string requestData = req.ToString();
-                            ws.Send(requestData);
-                        }
-                    }
-                    else
-                    {
-                        p = 0;
-                    }
-                    // A form shown with ShowDialog is not disposed when it closes, so it is
-                    // released here.
-                    liste.Dispose();
+        private bool AskRefundAmount(out int amount)
+        {
+            amount = 0;
+            string typed = null;
+            while (true)
+            {
+                liste liste = new liste();
+                liste.Left = (Width - liste.Width) / 2;
+                if (typed != null)
+                {
+                    liste.amount_text.Text = typed;
                 }
+
+                DialogResult result = liste.ShowDialog(this);
+                typed = liste.amount_text.Text;
+                // A form shown with ShowDialog is not disposed when it closes, so it is
+                // released here.
+                liste.Dispose();
+
+                if (result != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                string error = CheckRefundAmount(typed, out amount);
+                if (error == null)
+                {
+                    return true;
+                }
+
+                MessageBox.Show(this, error, "Refund", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -99,6 +124,13 @@
                 refund();
             }
         }
+
+        private bool ConfirmRefund(string tpi, int amount)
+        {
+            string message = "Refund " + amount + " GBP on terminal " + tpi + "?";
+            return MessageBox.Show(this, message, "Refund", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         public static void GrantAccess(string fullPath)
         {
             try
@@ -122,5 +154,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns null when the text is a whole amount above zero, otherwise the message to show.
+        /// </summary>
+        private static string CheckRefundAmount(string text, out int amount)
+        {
+            amount = 0;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return "Please enter a refund amount.";
+            }
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return "The refund amount must be a whole number, using digits only.";
+            }
+            if (amount <= 0)
+            {
+                return "The refund amount must be greater than zero.";
+            }
+            return null;
+        }
     }
 }
